Callers can only convert these five fields one at a time. Anyone holding a whole record has to write their own loop, know that the ids run from 1 to 5 and shift them against zero-based array positions. A record that is one value short goes through such a loop unnoticed.

Please make it possible to encode or decode a full record in one call, with the values in id order and the same per-field results as today. An array that is missing or does not hold exactly five values should be refused with an argument error. The existing single-field calls must keep behaving as they do.

The class converts one field per call: the caller passes an id and a value and gets one result back. The header comment states the contract: five numbered fields, ids 1 to 5, all treated alike, with a database null encoded as an empty string and trailing whitespace trimmed. Nothing here knows about a record as a whole, although the fixed set of five ids clearly describes one.

The cost of that falls on whoever has all five values. They need a loop whose bounds repeat a fact that belongs to this class, and they need to shift between ids that start at 1 and arrays that start at 0. A loop that starts at id 0 at least fails loudly, because an id outside the range raises the id-not-valid exception. A loop driven by the length of a short array does not fail at all. It simply stops early.

I want one method for each direction that takes the values in id order and returns an array in the same order. Each delegates to the existing single-field method for every id. That way the rules for database nulls, trimming and untouched decoding stay in one place, and the record form cannot drift from the single-field form. Writing the conversion directly inside the new loops would be slightly shorter per call, but it would create a second copy of those rules.

I considered taking an array of ids next to the array of values, so that a caller could convert any selection of fields. That brings back the problem I am trying to remove, since the caller would again supply the ids, and it adds the question of what to do when the two arrays disagree. A dictionary keyed by id has a similar weakness, because a missing key needs its own rule. A plain array of fixed length, with the first entry belonging to id 1, leaves only one thing to verify.

That one thing is the length. Both methods check it before converting anything, through a shared helper, and a null array is refused in the same way. I use ArgumentException rather than the validation exceptions. The decoding exception is built from an id and a value, and a wrong array length has neither. The encoding exception could wrap the argument error, but then the two directions would report the same mistake differently. Callers who catch only the validation types will notice this, so the header comment should say it.

Take a record holding "x   ", DBNull.Value, "a", "b " and "c". Today that takes five separate calls, which give "x", "", "a", "b" and "c". With the record method a single call returns those five strings in that order. Decoding the same five strings in one call returns them exactly as they are, and the empty string stays an empty string instead of turning back into a database null, just as the single-field decoder returns text as given.

Now take an array of four values. A caller's loop over its length today asks for ids 1 to 4 and finishes without complaint, leaving the fifth field out. The new call throws an ArgumentException saying that exactly 5 field values are expected. With six values, such a loop converts five of them and only then hits the id-not-valid exception for id 6, whereas the new call refuses the array before the first conversion.

A bad entry inside a record of the right length is a different matter. The single-field encoder turns such a failure into an encoding exception, and I let that travel up unchanged, so no partly filled array is ever returned. The limit is that this exception is built from the cause alone and does not say which field failed. The decoding exception does carry the id and the value. Adding the id on the encoding side would probably need a change to the exception type, so I leave it out.

The number five becomes a private constant, which has to agree with the ids the single-field methods accept, and a comment beside it says so. Tests should pin down the mixed record above in both directions, the mapping of the first entry to id 1 and the last to id 5, the refusal of null, four and six entries, and an unconvertible entry surfacing as an encoding exception. The single-field methods keep their signatures and their bodies, so existing tests for them should need no change.

@@ -3,6 +3,8 @@
  * Encoding maps a database null to an empty string and trims trailing whitespace, so "x   "
  * becomes "x", while decoding returns the text as given. Any other id throws the id-not-valid
  * exception, which encoding passes through unchanged and decoding wraps in a decoding exception.
+ * A full record can also be converted in one call, from an array holding the five values in id
+ * order. A null array or one of another length throws an ArgumentException, which is not wrapped.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     public static class ServerRemotePDsGetSetFieldValueEncoderDecoder
     {
+        // Number of values in a full record. The ids run from 1 to this number, so it has to agree
+        // with the ids that EncodeValueField and DecodeValueField accept.
+        private const int FieldCount = 5;
+
+        private static void CheckFieldCount(Array values)
+        {
+            if (values == null || values.Length != FieldCount)
+                throw new ArgumentException("Exactly " + FieldCount + " field values are expected.", "values");
+        }
+
         #region Encode
 
         public static string EncodeValueField(int idField, object value)
@@ -46,6 +58,20 @@
                 throw new OnlineValidationGetFieldValueEncodingException(exception);
             }
         }
+
+        // Encodes a full record, where the first entry belongs to id 1. An entry that cannot be
+        // encoded fails the whole call, so a partly encoded record is never returned.
+        public static string[] EncodeValueFields(object[] values)
+        {
+            CheckFieldCount(values);
+
+            string[] encodedValues = new string[FieldCount];
+            for (int idField = 1; idField <= FieldCount; idField++)
+            {
+                encodedValues[idField - 1] = EncodeValueField(idField, values[idField - 1]);
+            }
+            return encodedValues;
+        }
         #endregion
 
         #region Decode
@@ -74,6 +100,20 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, exception);
             }
         }
+
+        // Decodes a full record, where the first entry belongs to id 1. An empty string stays an
+        // empty string and does not become a database null again.
+        public static object[] DecodeValueFields(string[] values)
+        {
+            CheckFieldCount(values);
+
+            object[] decodedValues = new object[FieldCount];
+            for (int idField = 1; idField <= FieldCount; idField++)
+            {
+                decodedValues[idField - 1] = DecodeValueField(idField, values[idField - 1]);
+            }
+            return decodedValues;
+        }
         #endregion
     }
 }
